The test helpers can wait for a condition, but a test can do little else with the frames it runs. There is no direct way to wait for the match to reach a given state. There is no way to check that something stays true over a stretch of play, for example that a point does not end early. There is also no way to see where the ball actually went between a hit and its outcome. On top of that, the waiting loop counts time by adding up float frame lengths, so the number of frames it runs for a given span can be off by one. Tests need exact frame counts plus these richer ways of watching play.

`Until` is the only helper here that runs frames on a test's behalf. It keeps a float `time`, adds `Frame` (1f / 60f) on every pass, and stops once `time < seconds` fails or the condition holds. Then it checks the condition one last time and returns the result. Every other helper either sets things up (`NewScene`, `Court`, `Serve`, `Shoot`) or reads a single instant (`Playing`, `Made`). So a test can ask "did this happen within so many seconds", and nothing more.

The counting itself is loose. `Frame` cannot be stored exactly as a float, and the loop adds it hundreds of times. With the default ten seconds the sum lands very near 10 after 600 frames, but it may fall just under or just over. That decides whether a 601st frame runs. This matters little when the condition arrives early, but it leaks into any test that relies on the span being exactly N frames. I want the number of frames worked out once from `seconds / Frame`, with a small tolerance so 10 seconds gives 600 and 0.5 seconds gives 30. It should still round up, so a span shorter than one frame, such as 0.005 seconds, runs one frame just as the present loop does. A public `Frames(seconds)` helper next to the `Frame` constant does this. `Until` then counts that number down instead of summing time. Its behaviour for callers stays the same: for instance, the opponent tests wait with `Play.Until(() => !GameModel.PlayerWasLastToServe)` on the default span and still get the same answer. It still returns `condition()` after the loop, and still steps by `Frame`.

For the new watching helpers, the most common thing the tests wait on is the match state in `GameModel.TennisGameState`. `Shoot` even sets it to `BallFlyToPlayer` by hand. A small `UntilState` that forwards to `Until` with an equality check keeps those waits short and readable. I prefer this to adding more optional parameters to `Until`, which would muddle its single meaning.

The second gap is the opposite question: does something keep holding? Trying to express that with `Until` on a negated condition gives an inverted answer. `Until(() => !ok)` returning false means "ok held until time ran out", which reads backwards and hides on which frame the failure would have shown. `Stays` checks the condition before any frame and after each of the `Frames(seconds)` frames. It returns false at the first frame where the condition fails, and otherwise true. Stopping at the first failure also leaves the scene at the frame where things went wrong, which is handy for a following assertion.

The third gap is the ball's path. `Shoot` builds a `SlicePoints` trajectory and hands it to `TennisBall.Instance.OnPlayerHitBall`. The ball tests then step frames one at a time with `Host.Step(Play.Frame)` to look at the ball. `Flight` records `TennisBall.Instance.transform.position` before the first frame and after each frame. It stops on the given condition or when the frames run out, and returns the list. A `Peak` helper picks the highest recorded point, so a test can pin how high a lob or slice goes without writing its own loop. I keep `Flight` in the same shape as `Until`: it checks the condition before each frame and uses the same frame budget. A caller who already uses `Until` then knows exactly how many positions to expect. With a condition that never holds over 0.5 seconds, `Flight` gives 31 positions: the start plus 30 frames.

Edge cases. A span of zero or less makes `Frames` return 0, guarded by `Math.Max`. In that case `Until` only checks the condition, `Stays` only checks it once, and `Flight` returns the single start position. `Peak` of that one-element list is that position, and the list is never empty. If the condition already holds, `Until` and `Flight` step no frames, which is what the present `Until` does too. The tolerance of 0.001 frame means a span of 0.5 seconds gives `ceil(30 - 0.001)` = 30 rather than 31, even if the division comes out a hair above 30. Ten seconds gives 600.

Other needs: `Flight` returns a `List<Vector3>`, so the file needs `System.Collections.Generic`. `Peak` uses `OrderByDescending` from the `System.Linq` import already in the file. Nothing else in the file changes. `Court` keeps calling `Host.Run(0.5f)` directly, since that is the scene's own warm-up and not a test wait.

What tests should pin: `Frames(10f)` is 600, `Frames(0.5f)` is 30, and `Frames(0.005f)` is 1. A shot made with `Shoot` from (0, 0, -10) toward (6.5, 0, 8.9) gives a flight whose `Peak` lies above the start height. And `Stays(() => GameModel.TennisGameState == TennisGameState.BallFlyToPlayer, ...)` right after a shot should hold for a short span before the ball arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,11 @@
 static class Play
 {
 	public const float Frame = 1f / 60f;
+
+	/// <summary>
+	/// How many frames a span of seconds takes, counted once so that summed float frames cannot add or drop one.
+	/// </summary>
+	public static int Frames(float seconds) => Math.Max(0, (int)Math.Ceiling(seconds / Frame - 0.001f));
 
 	/// <summary>
 	/// An empty scene and a new match with the default settings.
@@ -75,14 +81,60 @@
 	/// </summary>
 	public static bool Until(Func<bool> condition, float seconds = 10f)
 	{
-		for (var time = 0f; time < seconds && !condition(); time += Frame)
+		for (var frame = Frames(seconds); frame > 0 && !condition(); frame--)
 		{
 			Host.Step(Frame);
 		}
 		return condition();
 	}
 
+	/// <summary>
+	/// Runs frames until the match reaches the state or the seconds run out; tells whether it did.
+	/// </summary>
+	public static bool UntilState(TennisGameState state, float seconds = 10f) =>
+		Until(() => GameModel.TennisGameState == state, seconds);
+
+	/// <summary>
+	/// Runs frames for the seconds, stopping at the first frame where the condition fails; tells whether it
+	/// held before the first frame and after every one.
+	/// </summary>
+	public static bool Stays(Func<bool> condition, float seconds)
+	{
+		if (!condition())
+		{
+			return false;
+		}
+		for (var frame = Frames(seconds); frame > 0; frame--)
+		{
+			Host.Step(Frame);
+			if (!condition())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public static bool Playing(CourtScene scene, string group) => scene.Sounds[group].Any(source => source.isPlaying);
 
 	public static GameObject Made(string name) => SceneManager.Objects.FirstOrDefault(o => o.name == name);
+
+	/// <summary>
+	/// Runs frames as Until does and gives where the ball was before the first frame and after each one.
+	/// </summary>
+	public static List<Vector3> Flight(Func<bool> until, float seconds = 10f)
+	{
+		var path = new List<Vector3> { TennisBall.Instance.transform.position };
+		for (var frame = Frames(seconds); frame > 0 && !until(); frame--)
+		{
+			Host.Step(Frame);
+			path.Add(TennisBall.Instance.transform.position);
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// The highest point of a recorded flight.
+	/// </summary>
+	public static Vector3 Peak(List<Vector3> path) => path.OrderByDescending(point => point.y).First();
 }
